A text can pull in another text with `$uid`, but there is no way to say where the uid ends. Letters, digits, dots and underscores that directly follow are read as part of it, so "$items" can never mean the text `item` followed by an "s".

Please let authors write `${uid}` to mark the end explicitly. Uids between braces follow the same rules as plain ones, and anything else after `${` stays literal text. If the lookup yields no text object, the reference should remain as written, braces included. `$uid` and `$$` must keep working as they do.

A reference starts at a `$`, and `isReference` hands everything after that sign to `midCharacter`. That method is greedy: as long as the next character is a letter, digit, dot or underscore and a valid ending still follows, it keeps extending the uid. There is no character an author can put between a uid and the text behind it that ends the uid and does not itself appear in the result.

So "$items" gives the uid `items`, even when the author has a text called `item` and wants a plural. Dots make it worse, because dotted uids are normal here: callers build ones like a rubric id followed by ".QuestionText". With "$item.Total" the lexer takes `item.Total` as one uid, which is right for such names and wrong for anyone who meant `item` followed by literal text.

Making the lexer less greedy, or having it try shorter uids until one exists, would change what present texts resolve to and make the result depend on which texts happen to be loaded. An explicit closing mark avoids both. Braces suit this because `{` is not a uid character: today "${item}s" fails in `midCharacter` at once, the `$` is kept as a literal, and the whole string comes out as "${item}s". Under the new lines the uid is `item`, the remainder is "s", and if `item` holds "apple" the result is "apples".

The new `bracedReference` looks for the first `}` and runs the content through `midCharacter`, requiring that nothing is left over. I prefer that to a separate pattern, since the two forms then cannot disagree about what a uid is. It does mean that a uid with a space or `#` in it is no more reachable with braces than without. That seems right for a feature that is only about where a uid ends.

Malformed input has to stay harmless. "${item" has no closing brace, "${}" gives `midCharacter` an empty string, which it rejects, and "${item_}" leaves "_" over because a uid cannot end in an underscore. All three make `isReference` return false with the remainder reset to its input, so the `$` is literal as it is now. For "${a${b}}" the first closing brace yields the content "a${b", which is refused, and the inner `${b}` is then picked up as its own reference when scanning reaches it.

The branch for a reference without a text object needs attention too. It writes "$" followed by `refID`, and its comment promises to leave the reference text intact. For "${item}s" that would give "$items", which loses the braces and reads as a different uid. I therefore keep the text as it was before `isReference` consumed it and write back exactly the consumed part, so this case gives "${item}s". For a plain "$item" the consumed part is the same five characters as before. How a uid is looked up does not change.

One difference can be noticed: a text that already contains something like "${name}" and relied on it being shown literally now gets a reference instead. The existing escape covers it, because `$$` is checked first: "$${name}" turns into a single "$" and then the plain characters "{name}". I put that in the class comment next to the other forms, since authors probably look there for the syntax. Whether any stored text holds such a sequence still has to be checked.

Tests should pin "${item}s" with `item` set to "apple" giving "apples", and "${item}.Total" giving "apple.Total" while "$item.Total" still asks for `item.Total`. They should also cover the three malformed inputs staying literal, "$${item}" rendering as "${item}", and a braced reference whose lookup gives no object coming back unchanged. A braced reference at the very end of the string deserves a case as well, since its remainder is empty.

@@ -20,7 +20,12 @@
     /// 
     /// Holds information about a header and collection of strings stored under a unique identifier uid. Internal and external text referencing is also handled.
     /// <c>A $uid</c> - renders the value stored in the location "uid"
+    /// <c>${uid}s</c> - renders the value stored in the location "uid", directly followed by the text "s"
     /// <c>$$</c> - renders a single "$" character
+    /// 
+    /// The braces mark where the uid ends, for text that would otherwise be read as part of it.
+    /// A uid between braces follows the same rules as one without; anything else after "${" is literal text.
+    /// Write <c>$${uid}</c> to render the characters "${uid}" themselves.
     /// 
     /// Example:
     /// dtText obj = dtText.makeText(manager, "txt_main_title_screen");
@@ -121,6 +126,7 @@
             {
                 if (text[0] == '$')
                 {
+                    string source = text; // isReference consumes text, keep the reference as it was written
                     // Escape
                     if (text.Length > 1 && text[1] == '$') { cachedValue += text[0]; text = text.Remove(0, 2); }
                     // Reference
@@ -156,7 +162,7 @@
                         }
                         else
                         {   //leave something: the reference text intact if ref not found
-                            cachedValue += "$" + refID;
+                            cachedValue += source.Substring(0, source.Length - text.Length);
                         }
                     }
                     // Literal $, not escaped, not valid reference
@@ -195,11 +201,32 @@
             remainder = input;
 
             if (input.Length < 2) { return false; }
-            if (input[0] == '$') { result &= midCharacter(input.Substring(1), out remainder, ref refID); }
+            if (input[0] == '$' && input[1] == '{') { result &= bracedReference(input.Substring(1), out remainder, ref refID); }
+            else if (input[0] == '$') { result &= midCharacter(input.Substring(1), out remainder, ref refID); }
             else { result = false; }
 
             if (!result) { remainder = input; }
             return result;
+        }
+        // PRIVATE - lexer helper method
+        // Reads "{uid}" from the start of input, which has to begin with the opening brace.
+        private bool bracedReference(string input, out string remainder, ref string refID)
+        {
+            string rest = System.String.Empty;
+            string id = System.String.Empty;
+            remainder = input;
+
+            int close = input.IndexOf('}');
+            if (close < 0) { return false; }//Never closed
+
+            //Same lexer as for a plain reference, but it has to use up everything between the braces
+            if (midCharacter(input.Substring(1, close - 1), out rest, ref id) && rest.Length == 0)
+            {
+                refID += id;
+                remainder = input.Substring(close + 1);
+                return true;
+            }
+            return false;
         }
         // PRIVATE - lexer helper method
         private bool midCharacter(string input, out string remainder, ref string refID)
